Closing the progress window with the system close command, for example Alt+F4, makes it disappear without cancelling anything. The cancel operation is never asked for and IsCancledFromDashBoard stays false, so the download carries on with no visible progress and the calling code treats it as not cancelled.

A user's system close should behave exactly like the Cancel button: ask for the cancel, close only if it took effect, and otherwise stay open. A further cancel or close request made while one is still being answered should be ignored. Closing the window from code must keep working as it does now.

The Cancel button is the only route in this window that actually cancels anything. Its click handler calls CancelOperation on the historical files control, stores the answer in IsCancledFromDashBoard, and closes the window only when the answer is true. That is a sensible contract: a closed window with the flag set means the operation was stopped, and a refused cancel leaves the window up with the flag false.

The system close command goes round that contract. The constructor sets texts and an owner handle but registers nothing that looks at a close, so Alt+F4 falls through to the default handling and the window goes away. CancelOperation is not called and the flag keeps whatever value it had, which is false for a fresh window.

The consequence lies with the code that owns the window. The process visualisation operation tests IsCancledFromDashBoard several times to decide whether to go on, and it reports progress through the same window instance. After Alt+F4 it sees false and continues as though the user were still watching. The user has lost both the progress display and the only button that could stop the download.

The most obvious place to fix this is the Closing event, but Closing is raised both for a user's close and for a plain call to Close from code. The owning code probably closes the window itself when the download completes, and asking for a cancel at that moment would be wrong. Telling the two apart in Closing would need callers to announce their intent, which means changing code that works today. The system command is a better signal: Alt+F4 and the close entry of a system menu arrive as WM_SYSCOMMAND with SC_CLOSE, while a call to Close in WPF does not pass through that message.

Another option is to catch the Alt+F4 key combination in a key handler. That covers only the keyboard, and would miss a close chosen from the taskbar if the window appears there. Hooking the message covers these routes with one test, and the interop namespace is already in use here for WindowInteropHelper, so no new dependency comes in.

The hook needs a window handle, and in the constructor there is not one yet; setting the owner there does not create it. So I subscribe to SourceInitialized in the constructor and, when it fires, fetch the HwndSource for the handle and add the hook. The hook belongs to that source and goes away with the window, so there is nothing to detach by hand.

Windows uses the low four bits of wParam internally for system commands, so the comparison has to mask with 0xFFF0. This matters here beyond neatness, because Window_MouseDown calls DragMove, which itself works by sending a system command. That one is 0xF012, which masks to 0xF010, the move command, and does not equal 0xF060. The hook leaves handled alone in that case, so dragging goes on as before.

Take Alt+F4 on a running download. The message is 0x0112 with wParam 0xF060. At present nothing intercepts it, the window closes, and IsCancledFromDashBoard reads false. With the hook, handled becomes true, so the default close does not run, and the shared cancel routine asks CancelOperation. If that returns true, the flag becomes true and the window closes; if it returns false, the flag is false and the window remains open. These are the two outcomes the button already gives.

I want one routine for both routes rather than a second copy of the click logic, so the body of CancleButton_Click moves into RequestCancel and the handler just calls it. Raising the button's click from the hook would also work, but it would tie the window message to a control and its event arguments for no benefit.

With two routes to the same request, overlapping becomes easier. CancelOperation probably asks the user for confirmation, and a dialog keeps messages flowing, so a second request could start before the first returns. Nested calls are harmful because each stores its own answer: an inner true closes the window, and then an outer false overwrites the flag, leaving a cancelled download marked as not cancelled. A pending field makes RequestCancel return at once while an earlier request is open, and a finally block clears it so that an exception from CancelOperation does not leave the button dead. Both routes run on the UI thread, so a plain bool is enough.

If the download finishes while the cancel question is open and the owning code closes the window meanwhile, a later true answer reaches Close on a window that is already closed, which WPF accepts silently. That matches the button today. The summaries of the class and of IsCancledFromDashBoard should state the rule, since callers depend on it: the flag means that a cancel took effect, whichever way the user asked for it. The property keeps its name, type and public setter.

A test should post WM_SYSCOMMAND with 0xF060 to a shown window and check both answers: with true, the flag is true and the window is closed; with false, the flag is false and the window is still open. It should also check that Close called from code never reaches CancelOperation, that a command of 0xF012 is left unhandled, and that a second close sent while CancelOperation has not returned does not call it again. CancelOperation sits on a concrete control, so how to substitute its answer still has to be checked; a manual pass over the same cases is the fallback.

@@ -9,11 +9,16 @@
     using ProLink.Core;
 
     /// <summary>
-    ///     The progress bar window.
+    ///     The progress bar window. Closing it with the system close command (e.g. Alt+F4)
+    ///     is treated as a cancel request, just like the cancel button.
     /// </summary>
     public partial class ProgressBarWindow 
     {
         #region Fields
+
+        // Window message and system command sent when the user closes the window, e.g. with Alt+F4.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
 
         private bool _IsCancledFromDashBoard;
 
@@ -26,6 +31,11 @@
         /// The string provider
         /// </summary>
         private IResourceProvider _stringProvider;
+
+        /// <summary>
+        /// True while a cancel request is waiting for its answer
+        /// </summary>
+        private bool _IsCancelPending;
 
         #endregion
 
@@ -46,11 +56,17 @@
             var handle = Process.GetCurrentProcess().MainWindowHandle;
             var wih = new WindowInteropHelper(this);
             wih.Owner = handle;
+            // The window has no handle of its own yet, so the close command is hooked later.
+            this.SourceInitialized += Window_SourceInitialized;
         }
         #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a cancel requested by the user, with the
+        /// cancel button or by closing the window, took effect.
+        /// </summary>
         public bool IsCancledFromDashBoard
         {
             get { return _IsCancledFromDashBoard; }
@@ -85,19 +101,65 @@
         }
 
         /// <summary>
+        /// Handles the SourceInitialized event of the Window control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void Window_SourceInitialized(object sender, EventArgs e)
+        {
+            var source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            source.AddHook(WindowMessageHook);
+        }
+
+        /// <summary>
+        /// Turns the system close command into a cancel request. Close() called from code does not pass here.
+        /// </summary>
+        private IntPtr WindowMessageHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // The low four bits of wParam are used internally by the system.
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                handled = true;
+                RequestCancel();
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Handles the Click event of the CancleButton control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void CancleButton_Click(object sender, RoutedEventArgs e)
         {
-            // The window closes only when the control reports that the cancel took effect;
-            // otherwise it stays open and the flag is stored as false.
-            bool bIsCancledFromDashBoard=_HistoricalFilesControl.CancelOperation();
-            IsCancledFromDashBoard = bIsCancledFromDashBoard;
-            if (bIsCancledFromDashBoard)
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Asks the control to cancel; ignored while an earlier request is still being answered.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_IsCancelPending)
             {
-                this.Close();
+                return;
+            }
+
+            _IsCancelPending = true;
+            try
+            {
+                // The window closes only when the control reports that the cancel took effect;
+                // otherwise it stays open and the flag is stored as false.
+                bool bIsCancledFromDashBoard = _HistoricalFilesControl.CancelOperation();
+                IsCancledFromDashBoard = bIsCancledFromDashBoard;
+                if (bIsCancledFromDashBoard)
+                {
+                    this.Close();
+                }
+            }
+            finally
+            {
+                _IsCancelPending = false;
             }
            
         }
